A particle system has no upper bound on how many particles can be live at once. Each Emit adds another live particle, so a steady emitter such as rain, or a burst of dust, can pile up particles, and the per-frame update and draw cost grows with them. I want an optional cap on live particles, settable when the system is built or later. Once the cap is reached, further emits should do nothing and tell the caller they were refused. The system should also report how many particles are live. Systems without a cap behave exactly as today.

Right now the system has no notion of a limit. Emit always takes a particle from `particlePool`, fills it, runs the type's `InitParticle` and appends it to `activeParticles` with `AddLast`. Particles only leave the live list in `Update`, when `particle.Update()` returns false, or all at once in `Clear`. Update and Draw each walk the whole live list every frame. If particles are emitted faster than they expire, that work grows without bound. The constructor's `initialSize` only pre-fills the pool; it limits nothing.

The cap needs two pieces of state: the limit itself and a count of live particles. I do not want to count by enumerating `activeParticles` on every Emit. Rain probably emits every frame, and walking the list each time would add exactly the cost the cap is meant to avoid. The other option would be a count member on `ThreadSafeList`, which this class does not call anywhere. So I keep my own `activeParticleCount`. It goes up by one in Emit after `AddLast`, and down by one wherever this class calls `activeParticles.Remove`, which is in Clear and in Update.

I also have to decide what happens when the cap is reached. One choice is to recycle the oldest live particle. That looks nicer on screen, but it is risky here. Particle types probably emit from inside their own update: rain has a separate "Rainsplash" type that is most likely spawned when a raindrop lands. That emit would run inside the `foreach` in Update. Evicting some other particle at that point could release to the pool a particle the loop has not reached yet. That particle would then be updated after release, and possibly removed and released a second time, which would throw the count off. Refusing the new particle has none of these problems, because nothing is removed except where the code already removes things today. So at the cap, Emit emits nothing.

A silent no-op would leave callers guessing, so all three Emit overloads return bool instead of void: true when a particle was emitted, false when the cap refused it. Every existing call uses Emit as a plain statement, so changing the return type from void to bool breaks none of them. The call with dx and dy, the one with zero velocity, and the short calls in the rain subclass keep compiling and keep emitting while no cap is set.

The limit is stored as `maxParticles`. Zero or less means no limit, and that is the default, so every system built with the existing four-argument constructor behaves as before. I add a five-argument constructor that chains to the existing one and sets the limit, plus a `MaxParticles` property with getter and setter so the limit can be changed at runtime. An `ActiveParticleCount` property exposes the counter. Lowering `MaxParticles` below the current count removes nothing; for the same reasons as above, Emit just refuses until enough particles have finished. I say this in the property's summary.

There is one ordering detail in Emit. Its summary says that a name that was never added makes the dictionary lookup throw. If the limit check came first, an unknown name would quietly return false once the system was full. So I read `particleTypes[particleType]` into a local first, then check the cap, and only then take a particle from the pool. Doing the check before `ObtainObject` also means a refused emit never takes a particle out of the pool, so the pool does not lose objects that would never be released. The rest of Emit stays in its current order: fields are set before `InitParticle`, so that SimplePhysicsParticle can still add its random velocity to the given dx and dy.

As an example, take a cap of 3 with three live particles. Today a fourth Emit adds a fourth particle and the live list holds four. With the cap, the fourth Emit returns false, the list and `ActiveParticleCount` stay at 3, and the pool is untouched. If one particle's `Update` then returns false, it is removed and released, the count drops to 2, and the next Emit returns true and brings it back to 3. With the default cap of 0, the test `maxParticles > 0` is false, so every Emit goes ahead and returns true exactly as before, apart from the count being tracked.

One weakness remains: `ActiveParticles` is public, so outside code could call `Remove` on the list directly and leave the counter too high. As far as I know, the users of this class only read the list or go through Clear and Update, so this is probably fine. I would still mention in review that the counter assumes removals go through this class. Clear decrements once per particle removed, rather than resetting to zero, so the counter follows the same removals as the list. That relies on removal during the `foreach` working there, just as Update already relies on it.

A test should check several things. With no cap, Emit always returns true and `ActiveParticleCount` matches the number emitted. With a cap of N, the N+1th Emit returns false and the count stays at N. After a particle expires in Update, an Emit succeeds again. Clear brings the count to zero. An unknown type name still throws when the system is full. The five-argument constructor should give the same `MaxParticles` as setting the property afterwards.

The comments stay accurate with one addition: Emit's summary needs a sentence about returning false at the cap. The constructor summary describes only the four-argument form, so the new overload gets its own short summary instead of changing that one. Draw is untouched, since it only reads the live list.

@@ -21,9 +21,27 @@
         ObjectPool<PixParticle> particlePool;
         ThreadSafeList<PixParticle> activeParticles = new ThreadSafeList<PixParticle>();
 
+        int maxParticles;
+        int activeParticleCount;
+
         public ThreadSafeList<PixParticle> ActiveParticles
         {
             get { return activeParticles; }
+        }
+
+        /// <summary>
+        /// The most particles that may be live at once. Zero or less means no limit. Lowering it
+        /// below the live count removes nothing; further emits fail until enough particles finish.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return maxParticles; }
+            set { maxParticles = value; }
+        }
+
+        public int ActiveParticleCount
+        {
+            get { return activeParticleCount; }
         }
 
         Rectangle spriteSubRectangle;
@@ -45,6 +63,16 @@
         }
 
         /// <summary>
+        /// Same as above, but at most maxParticles particles may be live at once.
+        /// </summary>
+        public PixParticleSystem(PixImage spriteSheetImage, int spriteWidth, int spriteHeight, int initialSize,
+            int maxParticles)
+            : this(spriteSheetImage, spriteWidth, spriteHeight, initialSize)
+        {
+            this.maxParticles = maxParticles;
+        }
+
+        /// <summary>
         /// Adding a type under an existing name replaces the old one. The type also gets a
         /// reference back to this system.
         /// </summary>
@@ -54,25 +82,33 @@
             particleTypes[name] = particleType;
         }
 
-        public void Emit(string particleType, float x, float y, float depth)
+        public bool Emit(string particleType, float x, float y, float depth)
         {
-            Emit(particleType, x, y, 0, 0, depth, Color.White);
+            return Emit(particleType, x, y, 0, 0, depth, Color.White);
         }
 
-        public void Emit(string particleType, float x, float y, float depth, Color color)
+        public bool Emit(string particleType, float x, float y, float depth, Color color)
         {
-            Emit(particleType, x, y, 0, 0, depth, color);
+            return Emit(particleType, x, y, 0, 0, depth, color);
         }
 
         /// <summary>
         /// The type and fields are set before InitParticle, since types such as
         /// SimplePhysicsParticle add their random velocity to the dx and dy given here. A name that
-        /// was never added makes the dictionary lookup throw.
+        /// was never added makes the dictionary lookup throw. Returns false and emits nothing when
+        /// MaxParticles particles are already live.
         /// </summary>
-        public void Emit(string particleType, float x, float y, float dx, float dy, float depth, Color color)
+        public bool Emit(string particleType, float x, float y, float dx, float dy, float depth, Color color)
         {
+            PixParticleType type = particleTypes[particleType];
+
+            if (maxParticles > 0 && activeParticleCount >= maxParticles)
+            {
+                return false;
+            }
+
             PixParticle particle = particlePool.ObtainObject();
-            particle.Type = particleTypes[particleType];
+            particle.Type = type;
             particle.X = x;
             particle.Y = y;
             particle.DX = dx;
@@ -81,6 +117,8 @@
             particle.Color = color;
             particle.Type.InitParticle(particle);
             activeParticles.AddLast(particle);
+            activeParticleCount++;
+            return true;
         }
 
         public void Clear()
@@ -89,6 +127,7 @@
             {
                 activeParticles.Remove(particle);
                 particlePool.ReleaseObject(particle);
+                activeParticleCount--;
             }
         }
 
@@ -102,6 +141,7 @@
                 {
                     activeParticles.Remove(particle);
                     particlePool.ReleaseObject(particle);
+                    activeParticleCount--;
                 }
             }
         }
